The chat window's view model spells out the same few patterns over and over. Both bindable properties repeat the assign-and-notify pair, every placeholder is a separate reassignment of the template, and five nearly identical statements each build a custom field call and differ in ways that are easy to miss. The context menu handler also reads things it never uses. Adding a placeholder or field means copying a line and hoping the quoting and spacing survive. Please remove the repetition so each pattern exists once. Page text, notifications and public members must stay exactly as they are.

I start with what the code repeats, because the need here is readability and not a fault in behaviour. The clearest case is GetUserInfo. It has five pairs of an IsNullOrEmpty check and an AppendLine, and each pair writes out the whole setCaseCustomField call by hand: the function name, the quotes, the comma, the escaping and the closing parenthesis. Only the field name and the value are meant to differ.

The trouble is that two other things differ as well, and they hide inside the string literals. The firstname call begins without any indentation, while the other four begin with eight spaces. The email1 call goes through AppendLine with nothing after the closing parenthesis, so it ends in a single newline, while the other four add Environment.NewLine to text that AppendLine already terminates. Somebody who copies a line to add a sixth field has to notice both details, and nothing in the code points at them.

So I want one method that knows the shape of a call, with the indentation and the ending passed in openly. AppendCustomField takes the builder, the indent, the field name, the value and the ending. It returns at once for a null or empty value, and otherwise appends the pieces in order, with the value going through EscapeForScript as it does today. The two whitespace pieces get names, CustomFieldIndent and CustomFieldSeparator, so the five calls in GetUserInfo show exactly where the first and the last field are special.

An obvious alternative is to collect the non-empty calls in a list and join them with a separator. That reads better still, but it is not equivalent. Today the separator belongs to the field before it, so a context with no email leaves two trailing newlines, and a context with no first name starts with eight spaces. A join would drop both. The difference is only whitespace in a script, and probably harmless, but a cleanup should not alter the page, so I keep the ending attached to each field.

An example with values makes this concrete. Take FirstName "A", LastName "B'C", and the other three empty. The present lines give the firstname call with 'A', two newlines, eight spaces, the lastname call with 'B\'C', and two newlines. With the new lines, the first AppendCustomField appends an empty indent, the same call and CustomFieldSeparator, which is two newlines. The second appends the eight-space indent, the escaped value and the separator again. The remaining three return early, so the string is identical.

The second example is a context where only Email is set, say to "x". Today the result is eight spaces followed by the email1 call, with one newline at the end. The new email line passes CustomFieldIndent and Environment.NewLine as the ending, which gives the same text. If every field is empty, both forms return an empty string.

ApplyChatContextToChatTemplates has a milder form of the same problem. It reassigns its htmlTemplate parameter for every placeholder, and the UserInfo_PLACEHOLDER replacement appears twice, once per branch of the logged-in check, although only the replacement text depends on that check. I choose that text first, with a conditional expression, and then run the four replacements as a single chain. The parameter keeps meaning the template, and the finished page gets its own local.

Order matters a little in that chain. Each Replace works on the result of the one before, so text inserted early could in principle contain a later placeholder. I keep the order as it is: customer id, support plan flag, logged-in flag, user info. That is also why I do not put the pairs in a dictionary, whose enumeration order is not something I want to lean on. Building the user info before the first replacement has no effect on the outcome, since it only reads the context. A null CustomerId still removes its placeholder, because string.Replace treats a null replacement as an empty one.

The two properties repeat a smaller pattern: store the value, then call RaisePropertyChanged with the property's own name. I move that into SetAndNotify, which takes the field by reference and gets the name through CallerMemberName, so a setter cannot announce the wrong property after being copied. This needs System.Runtime.CompilerServices among the imports. Assigning IsLoading still raises a notification named IsLoading, and the same holds for Uri.

The base class probably offers a ready-made setter helper of this kind, since the MVVM library in use has one. I leave it alone on purpose. Helpers like that normally compare the old and the new value and stay silent when they are equal, whereas the present setters notify on every assignment. A binding could depend on the repeat, and I have no reason to find out as part of a tidy-up. I note that choice in the comment on SetAndNotify so nobody swaps it in casually.

In the context menu handler, contextMenuTarget is fetched only so that its Kind can be discarded, and the copied list has a local of its own that is used once. Neither helps to empty the menu. What remains is the collection, a foreach over ToList(), and Remove for each item. The copy has to stay, because removing from a collection while enumerating it is not safe. I consider calling Clear on the collection, but I prefer to keep to the removal calls the handler already makes against the browser control.

The load handler mixes the steps of the sequence with file details: it creates the folder, assembles the page and writes it, using uri.LocalPath in each file operation. I group those into WriteChatPage, which receives the path and the context. The order stays the same: the folder is created first, then the template is read and filled, then the file is written, and only then is Uri assigned. That last point matters, because the address should not be published before the page exists. I keep passing uri.LocalPath so the path is derived exactly as it is now.

Nothing public changes. Uri and IsLoading keep their names, types and accessors, and all the new members are private. The application creates the view model with its parameterless constructor, and that keeps working without any adjustment. I also leave the wording of the placeholders, the field names and the logged page as they are, because the template has to match the first and the receiving script has to match the second.

A test should pin the generated text exactly and not just look for fragments, since whitespace is the easiest thing to break here. Useful cases are all five fields set, only the first name, only the email, no first name, no email, and a value containing an apostrophe, each compared as a full string. A context that is not logged in should leave nothing where the user info placeholder stood. For the properties, assigning the same IsLoading value twice should raise two notifications, both carrying the name IsLoading.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using Pelnero.Tracing.EventTracking;
@@ -44,6 +45,16 @@
 
         private Uri _uri;
 
+        /// <summary>
+        /// Indentation of every custom field call except the first one.
+        /// </summary>
+        private const string CustomFieldIndent = "        ";
+
+        /// <summary>
+        /// Ends every custom field call except the last one, leaving a blank line after it.
+        /// </summary>
+        private static readonly string CustomFieldSeparator = Environment.NewLine + Environment.NewLine;
+
         public MainWindowViewModel()
         {
             LoadedCommand = new DelegateCommand(LoadedCommandExecute);
@@ -53,26 +64,24 @@
 
         public Uri Uri
         {
-            get
-            {
-                return _uri;
-            }
-
-            set
-            {
-                _uri = value;
-                RaisePropertyChanged(nameof(Uri));
-            }
+            get { return _uri; }
+            set { SetAndNotify(ref _uri, value); }
         }
 
         public bool IsLoading
         {
             get { return _isLoading; }
-            set
-            {
-                _isLoading = value;
-                RaisePropertyChanged(nameof(IsLoading));
-            }
+            set { SetAndNotify(ref _isLoading, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. The
+        /// notification is raised on every assignment, even when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
 
@@ -111,13 +120,7 @@
             // The page is written under the user's roaming AppData in a Pelnero folder;
             // that folder is created first if it does not exist.
             Uri uri = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Pelnero\Chatbot.html"));
-            Directory.CreateDirectory(Path.GetDirectoryName(uri.LocalPath));
-            
-
-
-            File.WriteAllText(uri.LocalPath, ApplyChatContextToChatTemplates(GetChatBotHtml(), chatContext));
-
-            
+            WriteChatPage(uri.LocalPath, chatContext);
             Uri = uri;
 
             await Task.Delay(TimeSpan.FromSeconds(4));
@@ -142,13 +145,10 @@
         {
             browser.CoreWebView2.ContextMenuRequested += (sender, args) =>
             {
-                var menuItemsCollection = args.MenuItems;
-                var contextMenuTarget = args.ContextMenuTarget;
-                _ = contextMenuTarget.Kind;
-                var menuItemsCopy = menuItemsCollection.ToList();
-                foreach (var item in menuItemsCopy)
+                var menuItems = args.MenuItems;
+                foreach (var item in menuItems.ToList())
                 {
-                    menuItemsCollection.Remove(item);
+                    menuItems.Remove(item);
                 }
             };
         }
@@ -161,25 +161,27 @@
         /// </summary>
         private string ApplyChatContextToChatTemplates(string htmlTemplate, ChatContext chatContext)
         {
-            
-                htmlTemplate = htmlTemplate.Replace("CustomerId_PLACEHOLDER", chatContext.CustomerId);
-                htmlTemplate = htmlTemplate.Replace("IsActiveCSP_PLACEHOLDER", chatContext.IsActiveCustomerSupportPlan.ToString());
-                htmlTemplate = htmlTemplate.Replace("IsLoggedIn_PLACEHOLDER", chatContext.IsLoggedIn.ToString());
-                
-                
-                
-                if (chatContext.IsLoggedIn == LoggedInIndicator.y)
-                {
-                    htmlTemplate = htmlTemplate.Replace("UserInfo_PLACEHOLDER", GetUserInfo(chatContext));
-                }
-                else
-                {
-                    htmlTemplate = htmlTemplate.Replace("UserInfo_PLACEHOLDER", string.Empty);
-                }
-                
-                
-                _log.Info(htmlTemplate);
-                return htmlTemplate;
+            var userInfo = chatContext.IsLoggedIn == LoggedInIndicator.y
+                ? GetUserInfo(chatContext)
+                : string.Empty;
+
+            var page = htmlTemplate
+                .Replace("CustomerId_PLACEHOLDER", chatContext.CustomerId)
+                .Replace("IsActiveCSP_PLACEHOLDER", chatContext.IsActiveCustomerSupportPlan.ToString())
+                .Replace("IsLoggedIn_PLACEHOLDER", chatContext.IsLoggedIn.ToString())
+                .Replace("UserInfo_PLACEHOLDER", userInfo);
+
+            _log.Info(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Creates the target folder if needed, then fills the template and writes it to the path.
+        /// </summary>
+        private void WriteChatPage(string path, ChatContext chatContext)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, ApplyChatContextToChatTemplates(GetChatBotHtml(), chatContext));
         }
 
         private string GetChatBotHtml()
@@ -202,18 +204,31 @@
         private string GetUserInfo(ChatContext chatContext)
         {
             var sb = new StringBuilder();
-            if(!string.IsNullOrEmpty(chatContext.FirstName))
-                sb.AppendLine("brandembassy('setCaseCustomField', 'firstname', '" + EscapeForScript(chatContext.FirstName) + "')" + Environment.NewLine);
-            if(!string.IsNullOrEmpty(chatContext.LastName))
-                sb.AppendLine("        brandembassy('setCaseCustomField', 'lastname', '" + EscapeForScript(chatContext.LastName) + "')" + Environment.NewLine);
-            if(!string.IsNullOrEmpty(chatContext.Phone))
-                sb.AppendLine("        brandembassy('setCaseCustomField', 'phone', '" + EscapeForScript(chatContext.Phone) + "')" + Environment.NewLine);
-            if(!string.IsNullOrEmpty(chatContext.Title))
-                sb.AppendLine("        brandembassy('setCaseCustomField', 'title1', '" + EscapeForScript(chatContext.Title) + "')" + Environment.NewLine);
-            if(!string.IsNullOrEmpty(chatContext.Email))
-                sb.AppendLine("        brandembassy('setCaseCustomField', 'email1', '" + EscapeForScript(chatContext.Email) + "')");
+            AppendCustomField(sb, string.Empty, "firstname", chatContext.FirstName, CustomFieldSeparator);
+            AppendCustomField(sb, CustomFieldIndent, "lastname", chatContext.LastName, CustomFieldSeparator);
+            AppendCustomField(sb, CustomFieldIndent, "phone", chatContext.Phone, CustomFieldSeparator);
+            AppendCustomField(sb, CustomFieldIndent, "title1", chatContext.Title, CustomFieldSeparator);
+            AppendCustomField(sb, CustomFieldIndent, "email1", chatContext.Email, Environment.NewLine);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one setCaseCustomField call between the given indent and ending. Nothing at all
+        /// is appended when the value is null or empty.
+        /// </summary>
+        private static void AppendCustomField(StringBuilder sb, string indent, string fieldName, string value, string ending)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            sb.Append(indent)
+                .Append("brandembassy('setCaseCustomField', '")
+                .Append(fieldName)
+                .Append("', '")
+                .Append(EscapeForScript(value))
+                .Append("')")
+                .Append(ending);
         }
 
         private static string EscapeForScript(string value)
